When two loads of the delegation cache overlap, whichever finishes last wins, even if it read the database first. A slow full load can drop a delegation that a reload by id has just put in, or bring back one that was just deleted, and a slow reload by id can restore an outdated version. The wrong entry then stays until something loads it again. The cache should settle on the result of the load that started later, for full loads and reloads by id alike. Loads that do not overlap must give the same result as today.

Both load methods read the database first and take the lock only afterwards, because C# does not allow an await inside a lock statement. The lock makes each assignment of the list safe, and it lets two reloads of different ids merge into each other's result. What it does not do is say which result is fresher. The order in which loads reach the lock is the order in which their queries finish, and that has nothing to do with the order in which they read. The service is registered as a singleton, so all loads in the process meet on the same list.

Take two reloads of delegation 7. Reload A starts and reads the old row. The row is then changed, and reload B starts, reads the new row and assigns it. A finishes last. In the present code A filters 7 out of the list and appends its own copy, so the cache ends up with the old version, although the database and B both had the new one. Nothing corrects that until 7 is loaded again.

The full load has a wider version of the same gap, because it assigns its whole result without looking at what is there. Say the cache holds 1, 2 and 3 and a full load has read those three. Delegation 4 is created and a reload by id appends it, giving 1, 2, 3, 4. The full load then finishes and sets the list back to 1, 2, 3. The reverse happens with a deletion: a reload that finds nothing for 3 takes it out, and the slow full load puts it back.

I want each load to carry a number that it takes just before its query starts. When it gets the lock, it compares that number with those of the loads already applied. The cache needs to remember two things for this: the number of the full load it was last built from, and, per id, the number of a reload by id that came after it. A plain list cannot hold the second fact, because a reload that found nothing leaves no entry to put a number on, which is exactly the deletion case.

With that in place the first example goes differently. A is load 1 and B is load 2. B applies and records 2 for id 7. When A arrives, 2 is greater than 1, so 7 drops out of the ids A may touch and the new version stays. In the second example the full load is 1 and the reload of 4 is 2. The full load takes 1, 2 and 3 from its own rows and keeps the cached 4, giving 1, 2, 3, 4. For the deletion, id 3 has number 2 on record and no cached entry, so the old row is skipped and nothing replaces it.

The obvious alternative is to hold an asynchronous gate, such as a SemaphoreSlim, across the query as well. That would give the right order too, but every small reload would then wait behind a full load with all its included collections, and the present code deliberately keeps the read outside the lock. Comparing numbers keeps the reads parallel and costs a few dictionary lookups.

Start order is not exactly snapshot order, so I check whether discarding a result can lose a write. Suppose load 1 starts before load 2 but the database happens to serve it later, after another write. Load 1 is then discarded although its rows are fresher. That is safe as long as whoever makes a write starts a reload after saving it, which is probably how callers work, since that reload gets a higher number. A caller that saves and then awaits its own load also stays covered: any load that overrules it started later still, so it read that save as well.

If a query throws, the load never reaches the lock and records nothing, so an earlier load that is still running can apply as usual. For that reason I record numbers at the time of applying and not at the start. A load older than the applied full load has nothing to add at all and can return at once. After a full load is applied, the recorded ids with lower numbers are useless and can go, which keeps the dictionary from collecting ids across full loads.

Without overlap nothing changes. A full load finds no later reload and takes every row, and a reload by id keeps all its ids, drops the missing ones and appends the found ones at the end. Under overlap, a full load places the entries it keeps after its own rows. Callers pass the same arguments as before, and the only thing they can notice is that an awaited load may finish without its own rows being used.

The tests should hold back one query while another completes, so that the finishing order is forced. I would pin four cases: an older reload finishing after a newer one for the same id, an older full load finishing after a reload that added an id, the same with a reload that found the id deleted, and an older reload finishing after a newer full load. A reload of several ids where only one has been overtaken deserves a case as well, because the others must still be refreshed.

@@ -3,8 +3,10 @@
  * rebuilds the whole list, while LoadDelegationById re-reads only the given ids and swaps their
  * entries in. Both read through Query, which loads each delegation with its user application
  * (application and owner), its trips with their other costs, and its histories, and both map the
- * rows through ToCacheModel. The database read happens outside the lock, and only the assignment
- * of the new list is locked, so a load replaces the list rather than changing it.
+ * rows through ToCacheModel. The database read happens outside the lock, and only the building
+ * and assignment of the new list is locked, so a load replaces the list rather than changing it.
+ * Loads are numbered in the order they start, and a load that finishes after a later one leaves
+ * the entries of that later load as they are.
  * DelegationNotifyListeners only pushes a change signal to a company's hub connections.
  */
 using Application.Abstractions;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The business-trip settlements of every company, kept in memory with their trips and acceptance
-/// history; reloads replace the cached entries of the delegations they read.
+/// history; reloads replace the cached entries of the delegations they read, unless a load that
+/// started later has already done so.
 /// </summary>
 internal sealed class DelegationCacheService : IDelegationCacheService
 {
@@ -32,6 +35,16 @@
     /// the other's entries.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// The number given to the latest load. A load takes its number before it reads the database.
+    /// </summary>
+    private long _lastLoad;
+    /// <summary>
+    /// The number of the last applied full load, and for each id reloaded after it the number of
+    /// that reload, even when the reload found no row. Both are used only under the lock.
+    /// </summary>
+    private long _appliedFullLoad;
+    private readonly Dictionary<int, long> _appliedReloads = new();
 
     public DelegationCacheService(IHubConnectionService hub)
     {
@@ -43,11 +56,24 @@
     public async Task LoadDelegations(IAppDbContext context)
     {
         // The query runs before the lock is taken, because C# does not allow await inside a lock
-        // statement. The full result replaces the cache, so delegations deleted from the database
-        // disappear from it.
+        // statement.
+        var load = Interlocked.Increment(ref _lastLoad);
         var delegations = await Query(context).ToListAsync();
         lock (_lock)
-            Delegations = delegations.Select(ToCacheModel).ToList();
+        {
+            if (load < _appliedFullLoad)
+                return;
+
+            // The full result replaces the cache, so delegations deleted from the database
+            // disappear from it. Only ids reloaded by a later load keep their cached state.
+            Delegations = delegations.Where(d => !ReloadedAfter(d.Id, load))
+                .Select(ToCacheModel)
+                .Concat(Delegations.Where(d => ReloadedAfter(d.Id, load)))
+                .ToList();
+            _appliedFullLoad = load;
+            foreach (var id in _appliedReloads.Keys.Where(id => !ReloadedAfter(id, load)).ToList())
+                _appliedReloads.Remove(id);
+        }
     }
 
     /// <summary>
@@ -61,15 +87,30 @@
         // Only the requested ids are read. Example: the cache holds 1, 2 and 3, the ids are [2,
         // 4], and only 4 exists in the database; the merge keeps 1 and 3 and appends the new 4 at
         // the end.
+        var load = Interlocked.Increment(ref _lastLoad);
         var delegations = await Query(context).Where(d => delegationIds.Contains(d.Id)).ToListAsync();
         lock (_lock)
         {
+            if (load < _appliedFullLoad)
+                return;
+
+            // Ids that a later load has already reloaded are left out of the merge.
+            var currentIds = delegationIds.Where(id => !ReloadedAfter(id, load)).ToHashSet();
             // A delegation no longer in the database leaves the cache.
-            Delegations = Delegations.Where(d => !delegationIds.Contains(d.Id))
-                .Concat(delegations.Select(ToCacheModel))
+            Delegations = Delegations.Where(d => !currentIds.Contains(d.Id))
+                .Concat(delegations.Where(d => currentIds.Contains(d.Id)).Select(ToCacheModel))
                 .ToList();
+            foreach (var id in currentIds)
+                _appliedReloads[id] = load;
         }
     }
+
+    /// <summary>
+    /// Whether an id reload that started after the given load has been applied for the delegation.
+    /// Must be called under the lock.
+    /// </summary>
+    private bool ReloadedAfter(int delegationId, long load)
+        => _appliedReloads.GetValueOrDefault(delegationId) > load;
 
     /// <summary>
     /// Tells the company's connected clients that its delegations changed.
